Choosing a bookmark in the bookmarks dialog can set the focuser to a nonsense target when the inputs are unusual. If the temperature reading is not a number, the temperature shift becomes a meaningless step count. If the focuser reports a step length of zero or less, converting between steps and millimetres divides by zero or flips the sign, and the upper limit stops working. The dialog should then apply only what it can compute reliably and otherwise leave the target position untouched, so that a bad reading never quietly sends the focuser to zero or past its range.

When a row is selected, BookmarkSelected reads the current temperature from the chosen sensor. It takes dt as the bookmark temperature minus that reading, and casts the product of the negated TemperatureCoefficientA and dt straight to int. It then converts between steps and millimetres using focuserViewModel.StepLength.Millimeters, and clamps the result to zero and to MaximumPosition. It divides by the step length again for the step-mode maximum. Two inputs break this chain without any error being raised.

The first is the temperature. The only thing guarded is dt being null. A sensor that reports no value probably shows up as NaN, and a large coefficient can push the product past the int range. Casting a NaN, an infinity or an out-of-range double to int gives a result the language does not define. Take compensation enabled, A of 5, a bookmark at 10 degrees with StepsCount 1000, and a NaN reading. Today the shift is whatever the cast produces, on common hardware int.MinValue, so 1000 plus it is a large negative number and the lower clamp turns it into 0. The user clicks a bookmark at 1000 steps and gets a target of zero. The remedy is to compute the shift as a double first and only cast it when it is a number whose magnitude fits in an int. Otherwise the shift is treated as zero, just like the existing case where the bookmark has no temperature. Math.Abs of an infinity fails the int.MaxValue comparison, and NaN is rejected explicitly, so both cases fall to zero.

The second is the step length. Suppose step mode, a step length of 0, and a bookmark that holds only PositionMillimeters 12.5. The division gives infinity, Math.Round keeps it, and the int cast again gives an undefined value. The maximum becomes MaximumPosition divided by zero, which is infinity, so the upper clamp does nothing. The outcome is once more a target of 0 or some garbage value. A negative step length is worse: the maximum turns negative and Math.Min drags every target below zero. In millimetre mode, a steps-only bookmark multiplied by 0 silently becomes position 0.

I want one check made once: the step length must be greater than zero. I write it as a plain greater-than comparison, so a NaN step length also fails it. I read the value into a local once and use that local everywhere the conversion happens. Where a conversion is needed and the step length is unusable, the method returns before touching SelectedPosition. This applies to a steps-only bookmark in millimetre mode and to a millimetre-only bookmark in step mode. The focuser keeps its current target, which is safer than any number I could invent. Where no conversion of the position itself is needed, the bookmark is still applied. A millimetre bookmark in millimetre mode takes its saved position, but without the step-counted shift, since that shift cannot be expressed in millimetres. A step bookmark in step mode keeps its shift because everything stays in steps.

For the clamp, millimetre mode is unaffected because MaximumPosition is used directly. In step mode without a usable step length, the maximum cannot be expressed in steps. There I keep the lower clamp at zero and skip the upper one, instead of comparing against infinity or a negative bound. I prefer this to reading some fallback step length, because no other source for that value appears in this method.

I considered rejecting the whole bookmark whenever anything is off. That would throw away a perfectly usable step bookmark in step mode just because the focuser reports a zero step length for millimetres. Applying the part that is well defined matches how the method already treats a missing temperature, which simply contributes no shift.

With the new lines, the first example yields a shift of 0 and a target of 1000. The second leaves SelectedPosition as it was. For normal inputs nothing changes. Take a step length of 0.01, a finite shift of −3 and a StepsCount of 1000: the target is still 997, and the step-mode maximum is still MaximumPosition divided by 0.01. The comments about dt, the millimetre shift and the clamp need rewording to describe the new fallbacks.

A test should pin down several cases. A NaN sensor temperature and a shift beyond int.MaxValue should each give zero compensation. A zero or negative step length should leave the target unchanged for cross-unit bookmarks. A same-unit millimetre bookmark should apply without the shift, and a step-mode target should be clamped only at zero when the step length is zero. Ordinary values should produce exactly the results they do today.

@@ -130,24 +130,39 @@
             }
 
             // dt is null when the bookmark has no temperature, and compensation is then zero.
+            // A shift that is not a number or does not fit in an int, as when a sensor reports
+            // NaN, is no usable step count and is treated as zero too.
             var dt = bookmark.Temperature - currentTemperature;
+            var compensation =
+                ViewModel.FocuserViewModel.Settings.IsTemperatureCompensationEnabled && dt != null
+                    ? (-ViewModel.FocuserViewModel.Settings.TemperatureCoefficientA) * dt.Value
+                    : 0d;
             var compensationPositionSteps =
-                ViewModel.FocuserViewModel.Settings.IsTemperatureCompensationEnabled && dt != null
-                    ? (int)((-ViewModel.FocuserViewModel.Settings.TemperatureCoefficientA) * dt)
+                !double.IsNaN(compensation) && Math.Abs(compensation) <= int.MaxValue
+                    ? (int)compensation
                     : 0;
+
+            // The step length converts between steps and millimetres. A zero, negative or
+            // unreadable value cannot convert anything, so bookmarks that need a conversion leave
+            // the target position unchanged.
+            var stepLength = focuserViewModel.StepLength.Millimeters;
+            var hasStepLength = stepLength > 0;
             if (focuserViewModel.IsMillimeteters)
             {
                 if (bookmark.PositionMillimeters != null)
                 {
                     // The step shift is turned into millimetres by multiplying it by the step
-                    // length.
-                    focuserViewModel.SelectedPosition = bookmark.PositionMillimeters.Value + compensationPositionSteps * focuserViewModel.StepLength.Millimeters;
+                    // length; without a usable step length the saved position is taken unshifted.
+                    focuserViewModel.SelectedPosition = hasStepLength
+                        ? bookmark.PositionMillimeters.Value + compensationPositionSteps * stepLength
+                        : bookmark.PositionMillimeters.Value;
                 }
                 else if (bookmark.StepsCount != null)
                 {
                     // In millimetre mode a bookmark with only a step count is converted to
                     // millimetres by the step length, shift included.
-                    focuserViewModel.SelectedPosition = (bookmark.StepsCount.Value + compensationPositionSteps) * focuserViewModel.StepLength.Millimeters;
+                    if (!hasStepLength) return;
+                    focuserViewModel.SelectedPosition = (bookmark.StepsCount.Value + compensationPositionSteps) * stepLength;
                 }
             }
             else
@@ -160,17 +175,20 @@
                 {
                     // In step mode a millimetre bookmark is divided by the step length, then the
                     // shift is added and the result rounded to a whole step.
+                    if (!hasStepLength) return;
                     focuserViewModel.SelectedPosition =
-                            (int)Math.Round(bookmark.PositionMillimeters.Value / focuserViewModel.StepLength.Millimeters + compensationPositionSteps);
+                            (int)Math.Round(bookmark.PositionMillimeters.Value / stepLength + compensationPositionSteps);
                 }
             }
             // Clamps below at zero, then above at MaximumPosition, which is used directly in
             // millimetre mode. In step mode it is divided by the step length; e.g. 50 with a step
-            // length of 0.01 gives 5000 steps.
+            // length of 0.01 gives 5000 steps. Without a usable step length the maximum cannot be
+            // expressed in steps, so step mode is then clamped only at zero.
             focuserViewModel.SelectedPosition = Math.Max(0, focuserViewModel.SelectedPosition);
+            if (!focuserViewModel.IsMillimeteters && !hasStepLength) return;
             var maxPosition = focuserViewModel.IsMillimeteters
                 ? focuserViewModel.MaximumPosition
-                : focuserViewModel.MaximumPosition / focuserViewModel.StepLength.Millimeters;
+                : focuserViewModel.MaximumPosition / stepLength;
             focuserViewModel.SelectedPosition = Math.Min(maxPosition, focuserViewModel.SelectedPosition);
 
         }
